The line list grows for as long as something keeps adding to it. Code that uses it to hold recent output has to watch the length and delete the oldest lines itself after every addition. We want to be able to give a list an upper limit on its number of lines, either when creating it or later. Once the limit is reached, the oldest lines at the start should give way to new ones, and a list handed in from outside should be held to the limit too. Lists without a limit must behave exactly as they do today.

The class stores its lines in a plain `List<string>` created in the constructor, and nothing about that list says how long it may become. `AddLine` calls `_lineList.Add(line)` and nothing else touches the length on that path. `InsertLine` either appends or inserts, and again only ever makes the list longer. A caller that wants the latest few hundred lines therefore has to count and delete on its own after each addition, and it has to remember to do so at every place where it adds.

The rule belongs here because this class is what adds the lines. If the limit lives in the list, each way of growing it can apply the same rule, and a caller states its wish once. I keep the limit as an int in a private field, `_maxCount`, with 0 meaning no limit. A negative number has no sensible meaning as a length, so I turn it into 0 through `Math.Max` both in the constructor and in the property setter.

The first decision is what a full list does. Returning false from `AddLine` would fit the bool results of this class, but the list would then hold the oldest lines and refuse the newest, which is the wrong way round for recent output. Every caller would still need its own deletion code. So a full list drops lines from index 0 and accepts the new one.

A queue or ring buffer would drop the first element more cheaply, since `RemoveRange(0, 1)` on a `List<string>` shifts everything that remains. However, `Data` is publicly typed as `List<string>`, and the field itself is protected, so derived classes may well use it directly. Changing the storage would break that for a modest gain. Shifting references in a list of some hundreds or thousands of lines is cheap enough, and a list without a limit never pays for it.

The arithmetic goes into one small helper, `GetExcess`, which says how many lines at the start would be too many for a given length. A second helper, `DropExcessLines`, applies that to the current list. I keep them apart because insertion has to know the answer before it touches the list, while the other paths only need the trimming afterwards. With no limit `GetExcess` returns 0, so nothing is removed and no insertion is refused.

For `AddLine`, take a limit of 3 and a list holding a, b, c. Under the present lines, adding d gives a, b, c, d and a count of 4. With the new lines d is appended, the excess for a length of 4 is 1, and the first line goes, leaving b, c, d. The smallest real limit is 1, and the newly added line is always the last one, so it can never be the one that is dropped. The method can go on returning true truthfully.

Insertion needs more thought, because the new line may land in the very part that is about to be dropped. With the same full list of a, b, c and limit 3, inserting x before index 0 would produce x, a, b, c and then drop x straight away. Returning true for that would be a lie to the caller. I check beforehand: index 0 is less than the excess of 1, so the method returns false and the list stays a, b, c.

Inserting x before index 1 in that same list is legitimate. The present lines give a, x, b, c. The new ones build the same sequence and then drop a, which leaves x, b, c. The line still stands directly before b, as the caller asked, but its own index is now 0 and not 1. That shift is a consequence of dropping from the start, and I state it in the comments of both `InsertLine` and the new property, because a caller that keeps indexes has to know about it.

An index at or past the end keeps its meaning as an append. With a limit of 3 and a full list, index 10 appends x and drops a, so x ends up third. The existing comment there says that with 3 lines, index 10 adds the line as the fourth, which is only true when no limit gets in the way. I qualify that comment so it does not mislead the next person to read it.

The limit can also change during the life of the list, so it is a property, `MaxCount`, as well as a constructor argument. Lowering it takes effect at once: five lines with a new limit of 2 leave the last two. Waiting for the next addition would let the count sit above the stated limit for an arbitrary time. Raising the limit or setting it to 0 removes nothing, and it cannot bring back lines that are already gone.

Assigning `Data` is the remaining way in. Today the setter stores whatever it is given, and a long list would walk straight past the limit. I trim after the assignment. This shortens the caller's own list object, because the setter keeps the reference and does not copy. Copying would avoid that, but it would break the sharing that the setter gives today, so I keep the reference and say so in the property comment. Null stays allowed, and the trimming helper simply returns in that case.

One gap stays open on purpose. Whoever holds the same list object can add to it directly, and the class has no way to notice. The next `AddLine` or successful insertion corrects the length, because the excess is computed from the actual count and not assumed to be one line. Closing the gap fully would mean giving up the plain `List<string>`, which I have already decided against.

Compatibility rests on the default. The parameterless constructor stays and passes 0 to the new one, so existing creation code, and derived classes that rely on the implicit base call, get an unlimited list as before. Derived classes that override `InsertLine` without calling the base would have to honour the limit themselves; whether any exist still has to be checked, but they are unaffected as long as nobody sets a limit on them.

Tests should pin down the full-list cases with limit 3: adding to a, b, c gives b, c, d; inserting at 1 gives x, b, c; inserting at 0 returns false and changes nothing; and index 10 puts the line last. Beyond those, I want a lowered limit that trims at once, an oversized list assigned through `Data`, a null assignment with a limit set, and a negative limit that reads back as 0. A last test should run the same additions and insertions without a limit and expect the results of today.

@@ -14,9 +14,27 @@
 		/// </summary>
 		protected List<string> _lineList;
 
+		/// <summary>
+		/// Наибольшее число строк в списке, 0 - без ограничения
+		/// </summary>
+		private int _maxCount;
+
+		/// <summary>
+		/// Создать список без ограничения числа строк
+		/// </summary>
 		public SimpleLineList()
+			: this(0)
+		{
+		}
+
+		/// <summary>
+		/// Создать список с ограничением числа строк
+		/// </summary>
+		/// <param name="maxCount"> Наибольшее число строк, 0 или меньше - без ограничения </param>
+		public SimpleLineList(int maxCount)
 		{
 			_lineList = new List<string>();
+			_maxCount = Math.Max(0, maxCount);
 		}
 
 		public virtual void DestroyData() 
@@ -59,6 +77,8 @@
 			try 
 			{
 				_lineList.Add(line);
+				// The new line is the last one, so it is never among the dropped lines.
+				DropExcessLines();
 			}
 			catch (Exception e)
 			{
@@ -88,6 +108,58 @@
 			get
 			{
 				return GetCount();
+			}
+		}
+
+		/// <summary>
+		/// Наибольшее число строк, которое хранит список. 0 - без ограничения,
+		/// отрицательное значение заменяется на 0.
+		/// При превышении предела убираются самые старые строки из начала списка,
+		/// поэтому индексы оставшихся строк уменьшаются.
+		/// </summary>
+		public int MaxCount
+		{
+			get
+			{
+				return _maxCount;
+			}
+			set
+			{
+				_maxCount = Math.Max(0, value);
+				// A lowered limit takes effect at once, not with the next added line.
+				DropExcessLines();
+			}
+		}
+
+		/// <summary>
+		/// Получить число строк, лишних при заданной длине списка
+		/// </summary>
+		/// <param name="count"> Длина списка </param>
+		/// <returns>Количество лишних строк или 0</returns>
+		private int GetExcess(int count)
+		{
+			if(_maxCount == 0 || count <= _maxCount)
+			{
+				return 0;
+			}
+
+			return count - _maxCount;
+		}
+
+		/// <summary>
+		/// Убрать из начала списка строки, не помещающиеся в MaxCount
+		/// </summary>
+		private void DropExcessLines()
+		{
+			if(_lineList == null)
+			{
+				return;
+			}
+
+			int excess = GetExcess(_lineList.Count);
+			if(excess > 0)
+			{
+				_lineList.RemoveRange(0, excess);
 			}
 		}
 
@@ -171,7 +243,10 @@
 
 
 		/// <summary>
-		/// Вставить строку в список перед строкой с заданным индексом
+		/// Вставить строку в список перед строкой с заданным индексом.
+		/// Если при этом превышен MaxCount, лишние строки убираются из начала списка,
+		/// и индекс новой строки становится меньше заданного.
+		/// Строка, которая сама оказалась бы среди лишних, не вставляется (возвращается false).
 		/// </summary>
 		/// <param name="index_before"> Индекс строки, перед которой надо вставлять строку </param>
 		/// <param name="line"> Строка, котороую нужно вставить </param>
@@ -186,16 +261,23 @@
 
             try
             {
-                // Any index past the end appends, so with 3 lines, index 10 adds the line as the
-                // fourth.
+                // Any index past the end appends, so with 3 lines and no limit in the way,
+                // index 10 adds the line as the fourth.
                 if (index_before >= _lineList.Count)
                 {
                     _lineList.Add(line);
+                }
+                else if (index_before < GetExcess(_lineList.Count + 1))
+                {
+                    // The new line itself would be dropped right after the insertion.
+                    return false;
                 }
                 else
                 {
                     _lineList.Insert(index_before, line);
                 }
+
+                DropExcessLines();
             }
             catch (Exception e)
             {
@@ -220,7 +302,8 @@
         }
 
 		/// <summary>
-		/// Строковый список
+		/// Строковый список. Присвоенный список не копируется;
+		/// если он длиннее MaxCount, лишние строки убираются из его начала.
 		/// </summary>
 		public List<string> Data
 		{
@@ -235,6 +318,7 @@
 				// The setter may store null; every method then treats the list as empty and
 				// AddLine, InsertLine, SetLineValue and DeleteLine return false.
 				_lineList = value;
+				DropExcessLines();
 			}
 		}
 
